When several dice are discarded together, they all leave the hand in the same frame, fly side by side and land at the same moment, so the pool sound is stacked on itself and the player cannot follow individual dice. Dice discarded together should take off one after another, with the spacing adjustable in the inspector and the total wait bounded so a big hand does not drag. Hand removal, pool counts and Sea Requiem must still happen right away. Later dice will be stored, and run their after-discard action, correspondingly later; a lone die should behave as today.

The summary on DiscardDices promises that dice are discarded "one per one", but the code does not do that. The loop walks the list from the last index to 0, and each pass does the bookkeeping and, unless a once-per-battle die leaves early through continue, starts that die's flight before moving to the next. Nothing in the loop waits, so every die in the list that flies takes off in the same frame.

The result is easiest to see at the other end of the flight. The completion callback stores the die, resets its flags, runs AfterDiscardAction, refreshes the pool text and plays uiDeckShuffleIn. Every flight uses the same duration, so with several dice all those callbacks fire together and the sound plays once per die at the same instant, which is heard as one loud hit rather than a run of landings.

Take three dice and suppose the flight lasts 0.5 seconds. Today all three leave at 0 and land at 0.5, with three copies of the sound on top of each other. With a spacing of 0.06 seconds they leave at 0, 0.06 and 0.12, and land at roughly 0.5, 0.56 and 0.62, give or take a frame. The eye can follow three dice and the ear gets three separate landings.

What must not be spread out is the game state. Removing a die from the hand and calling UpdateDicePools have rule consequences, and a card effect that looks at the pools shortly after a discard should not depend on an animation setting. So I split the work: the existing loop keeps all the bookkeeping and only collects the dice that need a flight, and a coroutine then launches the collected dice in order.

The simplest alternative is to put a wait directly inside the existing loop. That would turn DiscardDices itself into a coroutine and delay hand removal and pool counts along with the visuals, which is exactly the wrong half to delay. Another is to add an offset to the shrink delay and a second offset to the flight. That puts two timers on each die that have to agree, and the shrink is already defined relative to the flight's start.

Launching from a coroutine avoids both problems. The shrink call, the target computation and the position tween stay as they are and simply run at the die's own take-off. The start position is then also read at that moment, so if the die has shifted slightly while waiting, the arc still begins where the die really is.

Not every die in the list flies. Once-per-battle dice can leave the loop early through continue, and they should not use up a slot in the sequence, or the player would see an unexplained gap. Because a die is added to the flying list only at the bottom of the loop, those dice never enter it, and the spacing is computed from the dice that actually fly.

A fixed spacing alone scales badly with big hands, so I want a limit on the total wait as well. The step is the smaller of the configured spacing and the limit divided by the number of gaps. With defaults of 0.06 and 0.3, five dice have four gaps, 0.3 / 4 is 0.075, and the spacing stays at 0.06. Eleven dice have ten gaps, so the step falls to 0.03 and the last one leaves at about 0.3.

For the waiting itself I prefer comparing Time.time with a planned take-off over chaining WaitForSeconds. Each WaitForSeconds ends on the first frame after its delay, so the overshoot adds up over ten waits and the limit stops being a limit. Measured against the first take-off, each die is late by at most about one frame. On a very slow frame two dice may leave together, which is harmless.

The first die has a planned delay of zero, so the loop condition is false at once and there is no yield before its launch. StartCoroutine runs up to the first yield immediately, so a lone die still takes off in the same frame as the discard call. A spacing of zero gives every die that treatment, which restores the present look for anyone who wants it. The gap count is held to at least one so that a single die does not divide by zero.

Waiting opens one new hole: a die could be destroyed between being collected and being launched, for instance if the battle is torn down. Touching its transform would then throw and end the coroutine, stranding every die still queued behind it. A check right after the wait skips such a die and lets the rest go. I start the coroutine only when something is to fly, so an empty list still starts nothing.

Sea Requiem keeps its place: the total is reported once, after the first die has been launched, in the same call. The landing code moves into its own method, since it now runs at a different time for each die and reads better apart from the launch loop. Its order is unchanged, including clearing AfterDiscardAction after it runs.

The visible cost is that later dice are stored and run AfterDiscardAction up to about 0.3 seconds later with the defaults. OnDiscardUsedDices is hooked up as a listener to a discard event, and its signature stays the same, but anything that waits for a whole hand to finish probably does so through the Discarding flag, and that should be checked. The pool text also probably shows the full new total at the first landing, because the counts are booked up front. I accept that, as the count is correct.

A test should discard three dice at once and check that all three have left the hand immediately and that the pool has grown by three after a frame, while their Discarding flags clear at different times. A second should use a list long enough to hit the limit and check that the last take-off respects it within a frame. A third should discard one die and pin its timing to what it is today, and a mixed list with a once-per-battle die should leave no gap in the sequence.

@@ -3,10 +3,12 @@
  * die toward the matching pool button while it shrinks. Three public entry points only set flags
  * for DiscardDices. The normal entry also checks single-die effects: Dice Gorger, a
  * ToDrawPoolOnDisposeAction, Astral Rebound and Star Chart. DiscardDices removes each die from the
- * hand and asks UpdateDicePools to add its pool count one frame later. It then starts scale and
- * position coroutines whose completion stores the die and refreshes the pool text. Sea Requiem
+ * hand and asks UpdateDicePools to add its pool count one frame later. The collected dice then
+ * take off one after another in LaunchDicesOneByOne, which starts the scale and position
+ * coroutines; StoreLandedDice stores each die on arrival and refreshes the pool text. Sea Requiem
  * dice are totalled during the loop and reported once at the end.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Astrea.BattleActions;
 using GalreNia.Variables;
@@ -47,6 +49,18 @@
         /// </summary>
         [SerializeField]
         private float startScallingDelay;
+        /// <summary>
+        /// Seconds between the take-offs of two dice discarded together. Zero lets all of them
+        /// leave at once.
+        /// </summary>
+        [SerializeField]
+        private float delayBetweenDices = 0.06f;
+        /// <summary>
+        /// Longest time in seconds the last die may wait for its take-off. With many dice the delay
+        /// between them is shortened to respect it.
+        /// </summary>
+        [SerializeField]
+        private float maxTotalDelay = 0.3f;
         
         [Header("Sea Requiem")]
         [SerializeField]
@@ -130,10 +144,12 @@
         }
 
         /// <summary>
-        /// Discard dices one per one after particles are played
+        /// Takes all dice out of the hand and books them at once, then lets them fly to their pool
+        /// one after another.
         /// </summary>
         private void DiscardDices(List<DiceInstance> diceDiscardList, bool withoutExhaust, bool toDrawPool = false, bool endOfTurn = false)
         {
+            List<DiceInstance> flyingDices = new List<DiceInstance>();
             int currentSeaRequiemCount = 0;
             int diceDiscardListCount = diceDiscardList.Count - 1;
             // Walks from the last index down to 0; with an empty list the start index is -1, so
@@ -155,14 +171,44 @@
                     diceInstance.Discarding = false;
                     continue;
                 }
-                // Runs before the animation starts, but the pool count itself changes one frame
-                // later.
+                // Runs for every die right away, however long it waits for its take-off; the pool
+                // count itself changes one frame later.
                 UpdateDicePools(diceInstance, toDrawPool, endOfTurn);
                 
                 // Once-per-battle dice leave the loop earlier through continue, so they are not
                 // counted here. Example: three dice, two with the action, gives AddSeaRequiem(2).
                 if (!endOfTurn && diceDiscardList[i].Dice.DiceHasAction(seaRequiemAction))
                     currentSeaRequiemCount++;
+                
+                flyingDices.Add(diceInstance);
+            }
+            
+            if (flyingDices.Count > 0)
+                StartCoroutine(LaunchDicesOneByOne(flyingDices, toDrawPool));
+            
+            // Sea Requiem is added once with the total rather than once per die.
+            if (!endOfTurn && currentSeaRequiemCount > 0)
+                seaRequiemAction.AddSeaRequiem(currentSeaRequiemCount);
+        }
+
+        /// <summary>
+        /// Starts the flight of each die in list order. The first die leaves immediately, the
+        /// others follow at an even distance that keeps the last one within maxTotalDelay.
+        /// </summary>
+        private IEnumerator LaunchDicesOneByOne(List<DiceInstance> flyingDices, bool toDrawPool)
+        {
+            float takeOffDelay = Mathf.Min(delayBetweenDices, maxTotalDelay / Mathf.Max(1, flyingDices.Count - 1));
+            float firstTakeOffTime = Time.time;
+            for (int i = 0; i < flyingDices.Count; i++)
+            {
+                // Measured from the first take-off, so frame rounding does not add up.
+                while (Time.time < firstTakeOffTime + takeOffDelay * i)
+                    yield return null;
+                
+                // A die destroyed while it waited must not keep the remaining dice from flying.
+                DiceInstance diceInstance = flyingDices[i];
+                if (diceInstance == null)
+                    continue;
                 
                 var diceTransform = diceInstance.transform;
                 // The start scale is read when the delayed call fires, then lerped to zero along
@@ -192,29 +238,28 @@
                     diceTransform.transform.position = Vector3.Lerp(startPosition, targetPosition, v) + Vector3.up * discardAnimHeigt *
                         discardAnimHeightCurve.Evaluate(t);
                 },
-                () =>
-                {
-                    // At the end of the flight the die is stored and its flags reset, and
-                    // AfterDiscardAction runs once and is cleared so a later discard cannot repeat
-                    // it.
-                    diceInstance.StoreDiceInstance();
-                    diceInstance.Discarding = false;
-                    diceInstance.SetDisableDiscard(false);
-
-                    diceInstance.AfterDiscardAction?.Invoke();
-                    diceInstance.AfterDiscardAction = null;
-                    if (toDrawPool)
-                        ReferenceSingleton<AssetsReference>.Instance.DrawPool.UpdateDicePoolText();
-                    else
-                        ReferenceSingleton<AssetsReference>.Instance.Discard.UpdateDicePoolText();
-                    
-                    ReferenceSingleton<SFXHandler>.Instance.PlaySFX(uiDeckShuffleIn);
-                }));
+                () => StoreLandedDice(diceInstance, toDrawPool)));
             }
+        }
+
+        /// <summary>
+        /// At the end of the flight the die is stored and its flags reset, and AfterDiscardAction
+        /// runs once and is cleared so a later discard cannot repeat it.
+        /// </summary>
+        private void StoreLandedDice(DiceInstance diceInstance, bool toDrawPool)
+        {
+            diceInstance.StoreDiceInstance();
+            diceInstance.Discarding = false;
+            diceInstance.SetDisableDiscard(false);
+
+            diceInstance.AfterDiscardAction?.Invoke();
+            diceInstance.AfterDiscardAction = null;
+            if (toDrawPool)
+                ReferenceSingleton<AssetsReference>.Instance.DrawPool.UpdateDicePoolText();
+            else
+                ReferenceSingleton<AssetsReference>.Instance.Discard.UpdateDicePoolText();
             
-            // Sea Requiem is added once with the total rather than once per die.
-            if (!endOfTurn && currentSeaRequiemCount > 0)
-                seaRequiemAction.AddSeaRequiem(currentSeaRequiemCount);
+            ReferenceSingleton<SFXHandler>.Instance.PlaySFX(uiDeckShuffleIn);
         }
 
         /// <summary>
